In the check popup, the ticked state and the icon that shows it are written by separate statements. When the popup opens they are several lines apart, so nothing but care keeps them in step. The optional extra button has a similar problem: its visibility is spelled out twice, in opposite branches. Make the opening code say plainly what the popup starts with, and make it impossible to change the tick without its icon following. This is a readability cleanup: the popup must still open unticked, toggle on click, and hide the extra button when its label is null or empty.

The tick in this popup lives in two places, the `m_IsChecked` field and the sprite on `m_CheckIconImage`. Today each writer of the field has to remember to call `SetCheckIconImage()` afterwards. `OnClickCheckButton` does it on the very next line, which is easy to follow. `ShowPopup` does not: it clears the field at the top, assigns the texts, forces a canvas update, and only then refreshes the icon. The two halves of one reset are far enough apart that a reader has to connect them by hand.

Nothing is broken at the moment, since both writers do make the call. The weakness is that `SetCheckIconImage()` takes no argument and reads a field that somebody else must already have set. Anyone who adds a third way to change the tick, or reorders `ShowPopup`, can leave a ticked icon over a false value, or the reverse, and neither the compiler nor the method's name would warn them.

The clearer form is one method that takes the new value, stores it and draws it. I replace `SetCheckIconImage` with `SetChecked(bool isChecked)`, so a click becomes `SetChecked(!m_IsChecked)` and opening becomes `SetChecked(false)`. A property with a drawing setter would also work, but this class already uses small `Set...` methods, and an assignment that quietly touches an image is harder to spot than a call. The old method is private and both of its uses move over, so I don't keep it as a second route.

Inside that method I also turn the icon expression around. Now the conditional repeats the whole `m_CheckSpriteSet.GetSprite(...)` call on either side, although only the sprite type differs. Choosing the type first and calling `GetSprite` once says what actually varies. I use `var` for the chosen type, because the two `SpriteType` members already share one type and the name needs no more than that.

The extra button has the same kind of awkwardness. `ShowPopup` tests `etcButtonStr` and then calls `m_ETCButton.SetActive` with false in one branch and true in the other, which is a boolean written out as control flow. I move this into `SetETCButtonLabel`, where a single `hasLabel` value drives the visibility and guards the text assignment. The guard has to stay: with an empty label the present code leaves `m_ETCButtonText` alone, and I want that unchanged, even though the button is hidden at that point.

Two traces show the results agree. Suppose the popup was left ticked and is opened again with a null extra label. Today `m_IsChecked` goes from true to false, the icon later becomes `Core_List_Uncheck`, and the button is deactivated; with the new methods `SetChecked(false)` gives the same value and sprite, and `hasLabel` is false, so the button is deactivated and its text untouched. With the label "Later", both forms activate the button and then assign "Later". A first click after opening turns false into true and selects `Core_List_Check` either way.

One ordering detail does move. The field is now cleared after `Canvas.ForceUpdateCanvases()` instead of before the texts are assigned. I put `SetChecked(false)` where the icon is refreshed today, so the graphics work keeps its order: canvas update, icon, extra button, then the layout rebuild. The text assignments in between don't read `m_IsChecked`, and a canvas update probably has no reason to either, so the later reset should go unnoticed. `OnClickCheckButton` keeps its name and signature, as it is probably wired to the button in a prefab.

Callers need no change. I know the popup manager has a `ShowCheckSystemPopup` that takes a text, a check text and a button text and returns this popup, so the missing extra label is probably a common case and deserves a test. Tests should pin that reopening after a tick shows the unticked sprite, that two clicks return to it, and that null and "" both hide the extra button while a real label shows it with that text.

@@ -81,8 +81,7 @@
     // 체크 버튼 클릭 시 호출
     public void OnClickCheckButton()
     {
-        m_IsChecked = !m_IsChecked;
-        SetCheckIconImage();
+        SetChecked(!m_IsChecked);
     }
 
     // 확인 버튼 클릭 시 호출
@@ -145,8 +144,6 @@
     
     void ShowPopup(string contentStr, string checkStr, string okButtonStr, string cancelButtonStr, string etcButtonStr)
     {
-        m_IsChecked = false;
-
         m_ContentText.text = contentStr;
         m_CheckText.text = checkStr;
         m_OKButtonText.text = okButtonStr;
@@ -155,26 +152,36 @@
         // Canvases are updated before the rebuild at the end so the new text sizes are known when
         // the layout is recomputed.
         Canvas.ForceUpdateCanvases();
-        SetCheckIconImage();
 
-        // A null or empty label hides the extra button entirely.
-        if (string.IsNullOrEmpty(etcButtonStr))
-        {
-            m_ETCButton.SetActive(false);
-        }
-        else
-        {
-            m_ETCButton.SetActive(true);
-            m_ETCButtonText.text = etcButtonStr;
-        }
+        // The popup always opens unchecked.
+        SetChecked(false);
+        SetETCButtonLabel(etcButtonStr);
 
         // 팝업 사이즈 재계산
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
     }
 
-    void SetCheckIconImage()
+    /// <summary>
+    /// The checked state and its icon change together, so m_IsChecked is assigned only here.
+    /// </summary>
+    void SetChecked(bool isChecked)
     {
-        m_CheckIconImage.sprite = m_IsChecked ? m_CheckSpriteSet.GetSprite(SpriteType.Core_List_Check) : m_CheckSpriteSet.GetSprite(SpriteType.Core_List_Uncheck);
+        m_IsChecked = isChecked;
+
+        var iconType = isChecked ? SpriteType.Core_List_Check : SpriteType.Core_List_Uncheck;
+        m_CheckIconImage.sprite = m_CheckSpriteSet.GetSprite(iconType);
+    }
+
+    /// <summary>
+    /// A null or empty label hides the extra button entirely.
+    /// </summary>
+    void SetETCButtonLabel(string label)
+    {
+        bool hasLabel = !string.IsNullOrEmpty(label);
+        m_ETCButton.SetActive(hasLabel);
+
+        if (hasLabel)
+            m_ETCButtonText.text = label;
     }
     #endregion
 }
